When a calendar event's Drive attachment cannot be fetched during export, the appointment arrives without it and nothing on the appointment shows that a file was ever there. Attachments that carry no Drive file ID vanish the same way, without even a log entry.

The migrated appointment should keep a usable pointer to every such file: an attachment named after the file that opens its original location, provided the event holds a web link. Files that download correctly must arrive exactly as now, exports without a download service stay free of attachments, and an attachment problem must never fail the appointment.

The attachment loop has two ways of losing a file. If `attachment.FileId` is null it hits `continue`, and nothing records that. If the download throws, the catch block writes a warning with the file ID and the message, and the method ends. In both cases the appointment is exported as if the attachment had never existed. The person who opens the migrated appointment has no hint that something is missing, and only an administrator reading the log could find out about the second case.

The cause is that the code treats "I could not copy the bytes" as "there is nothing to export". The event itself holds more than the ID. The calendar library's `EventAttachment` also has `Title` and `FileUrl`, and neither is used here today. With those two I can still leave something useful on the appointment when the content is out of reach.

What I want is a substitute attachment: a small page with the file's title and a link to its original location. It goes through the same `_appointmentMessage.Attachments.Add(new ItemAttachment() ...)` path that downloaded files take, with `MessageType.Document` and `IsInline = false`, so whatever consumes the attachments should need no new handling. That is probably true because the page is just bytes plus a file name, like any other document.

I considered writing the links into the appointment's description instead. That would alter the text the organiser wrote, and it depends on how the body is represented in the internal message, which I would have to check first. An internet shortcut file would be smaller than a page, but mail clients commonly block that file type, so the pointer could disappear a second time. A plain HTML file opens nearly anywhere and gives a clickable link, so I settle on that.

The download method has to tell its caller whether it succeeded, so it returns a bool and gets a name that says so. I set the flag immediately after the attachment has been added, inside the using blocks, and return it after the catch. This matters for one odd case: if disposing the stream throws after the content is already on the appointment, the warning is logged but the method still reports success. Otherwise the same file would appear twice, once as content and once as a link.

The loop then collects what could not be downloaded and handles it after all downloads are finished. The order is deliberate. Downloaded files keep the name from `document.FileName` untouched, as today, so the link pages are the ones that must avoid clashes. They can only do so once every downloaded name is known. The consequence is that link pages always follow the real files in the attachment list, which seems harmless.

Take an event with two attachments. The first has `FileId` "f1" and title "Budget.xlsx", and its download throws. The second has no `FileId`, the title "Notes: May" and an https `FileUrl`. Under the present lines the appointment gets no attachments at all, with one warning for "f1" and silence for the second. Under the new lines, assuming the first also has an https link, it gets "Budget.xlsx.html" and "Notes_ May.html", each pointing to its file. Keeping the old extension inside the name is intentional, since it tells the reader what kind of file is behind the link.

For a clash, suppose one file downloads as "Plan.html" and another, titled "plan", fails. The comparison ignores case, because many target file systems do, so the page cannot be "plan.html" and becomes "plan (2).html". Today the appointment would simply hold "Plan.html" and nothing else. Two failed files with the same title are told apart in the same manner.

Titles are free text, so they need some care before becoming file names. Control characters and the nine characters that file names on common platforms refuse become underscores, the base name is limited to 100 characters without splitting a surrogate pair, and trailing dots and spaces go. If nothing is left, or the event gives neither a title nor an ID, the name falls back to "attachment". The heading inside the page keeps the trimmed title as it was, HTML-encoded, so replacing characters in the name costs the reader no information.

The link also needs checking. `Uri.TryCreate` with an absolute kind returns false for a null or relative value, and I accept only http and https, since anything else would not open from another mailbox. I do not build a link from the file ID when `FileUrl` is empty. That would hard-code an address pattern of the service here, and a guessed link that goes nowhere is worse than an honest warning. In that case the attachment is still left out, but now there is always a log entry, including for attachments without an ID.

An attachment problem must not cost the appointment. The present catch guarantees this for downloads, and since `ProcessAttachments` runs inside the conversion, an exception escaping from the new step could make the whole appointment fail. So creating the link page has its own catch that logs and reports failure. The calendar exporter takes the bool result of `ProcessAppointmentMessageV3` as its sign that the event was processed, and that result does not depend on whether a file or a page ended up on the appointment.

A null download service keeps its meaning: the appointment is exported without attachments, link pages included. I read a missing service as the caller not asking for attachments, so adding pages there would change the output for exports that never dealt with files. I state this in the parameter documentation, because the parameter now decides about links as well as content.

There is a limit worth accepting. The link works only while the file still exists at its original location and the reader has access to it. The page therefore says that the file was not copied and gives the location, and makes no promise beyond that. At the end I log one warning per appointment with how many of the unavailable attachments became links, so that an administrator can find the appointments that need a manual copy before the old account goes away.

Tests should pin down that a successful download yields the same single attachment as before, with its name and bytes unchanged, and that a throwing download yields one page whose content holds the encoded title and link. They should cover a missing file ID, a missing or relative link, a title made only of dots, two identical titles, and a name differing only in case from a downloaded file. One test should pass no service and expect no attachments, and one should have the stream's disposal throw and expect exactly one attachment.

@@ -2,7 +2,8 @@
  * Converts single Google items exported for one user into the program's internal message objects.
  * ProcessAppointmentMessageV3 filters a calendar event by date range, recurrence instance and
  * start time, then builds _appointmentMessage from it. It appends exception times taken from the
- * other events passed in and adds Drive attachments through an optional download service.
+ * other events passed in and adds Drive attachments through an optional download service. An
+ * attachment that cannot be downloaded is replaced by a small HTML page linking to the file.
  * ProcessMailMessage parses raw MIME bytes into _emailMessage and maps Gmail labels to read,
  * draft, flagged, inbox, sent and trash flags, for either the IMAP or the Gmail API source. Both
  * methods call themselves again with a higher retry count when processing throws.
@@ -18,6 +19,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
 using System.Text;
 
@@ -26,6 +28,18 @@
   internal class GMailItemExporter : ItemExporterBase, IDisposable
   {
     private static readonly NLog.Logger Log = NLog.LogManager.GetLogger("GMailItemExporter");
+
+    // Attachments that cannot be downloaded are exported as a page with this extension.
+    private const string LinkPageExtension = ".html";
+
+    // Name of a link page when neither the title nor the file ID gives a usable one.
+    private const string DefaultLinkPageName = "attachment";
+
+    // Longest name of a link page, not counting the extension and the number that makes it unique.
+    private const int MaxLinkPageNameLength = 100;
+
+    // Characters that at least one common platform refuses in file names.
+    private static readonly char[] InvalidNameCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
     #region constructors
     /// <summary>
@@ -69,6 +83,9 @@
     /// <param name="userEmail">The user email.</param>
     /// <param name="retainHistory">Whether to retain history.</param>
     /// <param name="calendarDeviceId">Calendar Device id</param>
+    /// <param name="retryCount">The number of attempts already made.</param>
+    /// <param name="fileDownloadService">Fetches the attached Drive files. Files it cannot deliver are
+    /// exported as link pages; when it is null, neither files nor link pages are added.</param>
     /// <returns></returns>
     public bool ProcessAppointmentMessageV3(Event appointment, List<global::Google.Apis.Calendar.v3.Data.Event> allMailMessages, string userEmail, bool retainHistory, string calendarDeviceId, int retryCount=0, Export.GoogleDriveFileDownloadService fileDownloadService = null)
     {
@@ -114,7 +131,7 @@
         // Must run after _appointmentMessage is created, since it appends to its RecurranceRule.
         ProcessExtendedProperties(allMailMessages);
         // Attachments are added only when a download service was passed; otherwise the appointment
-        // is exported without them.
+        // is exported without them. Files the service cannot deliver are added as link pages.
         ProcessAttachments(appointment, fileDownloadService);
 
         Log.Debug(Resources.ExportingCalenderMessageIdLogMessage + _appointmentMessage.Id);
@@ -139,6 +156,12 @@
       return result;
     }
 
+    /// <summary>
+    /// Adds the attachments of the event to the appointment, as files where they can be downloaded
+    /// and as link pages where they cannot.
+    /// </summary>
+    /// <param name="appointment">The event that holds the attachments.</param>
+    /// <param name="fileDownloadService">The download service, or null to export no attachments.</param>
     private void ProcessAttachments(Event appointment, GoogleDriveFileDownloadService fileDownloadService)
     {
       if (fileDownloadService == null)
@@ -151,20 +174,48 @@
         return;
       }
 
+      // File names on this appointment, compared without case because many file systems do so too.
+      var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var unavailable = new List<EventAttachment>();
+
       foreach (var attachment in appointment.Attachments)
       {
-        // Attachments without a Drive FileId cannot be fetched and are skipped.
-        if (attachment.FileId == null)
-        {
-          continue;
-        }
-
-        ProcessAttachment(fileDownloadService, attachment);
-      }
-    }
-
-    private void ProcessAttachment(GoogleDriveFileDownloadService fileDownloadService, EventAttachment attachment)
-    {
+        // Attachments without a Drive FileId cannot be fetched, so no download is tried for them.
+        if (attachment.FileId == null || !DownloadAttachment(fileDownloadService, attachment, usedNames))
+        {
+          unavailable.Add(attachment);
+        }
+      }
+
+      if (unavailable.Count == 0)
+      {
+        return;
+      }
+
+      // Link pages come after all downloads: the downloaded files keep their names, and the pages
+      // have to avoid every one of them.
+      var linkedCount = 0;
+      foreach (var attachment in unavailable)
+      {
+        if (AddLinkPage(attachment, usedNames))
+        {
+          linkedCount++;
+        }
+      }
+
+      Log.Warn($"Calendar message {_messageId}: {linkedCount} of {unavailable.Count} attachments without content were exported as links");
+    }
+
+    /// <summary>
+    /// Downloads one attached Drive file and adds it to the appointment.
+    /// </summary>
+    /// <param name="fileDownloadService">The download service.</param>
+    /// <param name="attachment">The attachment to download.</param>
+    /// <param name="usedNames">Receives the name of the added file.</param>
+    /// <returns>True when the file was added to the appointment.</returns>
+    private bool DownloadAttachment(GoogleDriveFileDownloadService fileDownloadService, EventAttachment attachment, HashSet<string> usedNames)
+    {
+      var downloaded = false;
       try
       {
         Log.Debug($"Adding compatibility attachment: {attachment.FileId}");
@@ -190,16 +241,165 @@
                 IsInline = false,
                 MessageType = MessageType.Document
               });
+              // Set right after the file is added, so that an error while the streams are closed
+              // does not lead to a link page for a file that is already there.
+              downloaded = true;
+              usedNames.Add(document.FileName ?? string.Empty);
             }
           }
         }
       }
       catch (Exception e)
       {
-        // A failed download is only logged; the attachment is left out and the appointment still
-        // exports.
+        // A failed download does not stop the appointment; the caller adds a link page instead.
         Log.Warn($"Unable to download file: {attachment.FileId}: {e.Message}");
       }
+
+      return downloaded;
+    }
+
+    /// <summary>
+    /// Adds an HTML page to the appointment that links to a file which could not be downloaded.
+    /// </summary>
+    /// <param name="attachment">The attachment that could not be downloaded.</param>
+    /// <param name="usedNames">The file names already taken; receives the name of the page.</param>
+    /// <returns>True when the page was added, false when there is no usable link or adding failed.</returns>
+    private bool AddLinkPage(EventAttachment attachment, HashSet<string> usedNames)
+    {
+      try
+      {
+        var link = GetAttachmentLink(attachment);
+        if (link == null)
+        {
+          Log.Warn($"Attachment left out, it has no usable link: {attachment.FileId ?? attachment.Title}");
+          return false;
+        }
+
+        var title = GetAttachmentTitle(attachment);
+        var fileName = GetUniquePageName(GetSafeName(title), usedNames);
+        _appointmentMessage.Attachments.Add(new ItemAttachment()
+        {
+          Content = CreateLinkPage(title, attachment.MimeType, link),
+          FileName = fileName,
+          IsInline = false,
+          MessageType = MessageType.Document
+        });
+
+        Log.Debug($"Added link page for attachment: {attachment.FileId ?? attachment.Title}");
+        return true;
+      }
+      catch (Exception e)
+      {
+        // As with downloads, a problem with one attachment must not fail the appointment.
+        Log.Warn($"Unable to add link page for attachment: {attachment.FileId ?? attachment.Title}: {e.Message}");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the web link of the attachment, or null when it has none that opens elsewhere.
+    /// </summary>
+    /// <param name="attachment">The attachment.</param>
+    private static Uri GetAttachmentLink(EventAttachment attachment)
+    {
+      Uri link;
+      // Fails for a missing link as well as for a relative one.
+      if (!Uri.TryCreate(attachment.FileUrl, UriKind.Absolute, out link))
+      {
+        return null;
+      }
+
+      var isWebLink = link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+      return isWebLink ? link : null;
+    }
+
+    /// <summary>
+    /// Returns the title of the attachment, or its file ID or a default name when it has no title.
+    /// </summary>
+    /// <param name="attachment">The attachment.</param>
+    private static string GetAttachmentTitle(EventAttachment attachment)
+    {
+      if (!string.IsNullOrWhiteSpace(attachment.Title))
+      {
+        return attachment.Title.Trim();
+      }
+
+      return string.IsNullOrWhiteSpace(attachment.FileId) ? DefaultLinkPageName : attachment.FileId;
+    }
+
+    /// <summary>
+    /// Turns a title into a name that can be used for a file on all common platforms.
+    /// </summary>
+    /// <param name="title">The title of the attachment.</param>
+    private static string GetSafeName(string title)
+    {
+      var name = new StringBuilder();
+      foreach (var character in title)
+      {
+        var isInvalid = char.IsControl(character) || InvalidNameCharacters.Contains(character);
+        name.Append(isInvalid ? '_' : character);
+      }
+
+      var length = Math.Min(name.Length, MaxLinkPageNameLength);
+      // Do not cut a surrogate pair in half.
+      if (length < name.Length && char.IsHighSurrogate(name[length - 1]))
+      {
+        length--;
+      }
+
+      var safeName = name.ToString(0, length).TrimEnd('.', ' ');
+      return safeName.Length > 0 ? safeName : DefaultLinkPageName;
+    }
+
+    /// <summary>
+    /// Appends the page extension to the name, and a number before it if the name is taken.
+    /// </summary>
+    /// <param name="name">The name without extension.</param>
+    /// <param name="usedNames">The file names already taken; receives the returned name.</param>
+    private static string GetUniquePageName(string name, HashSet<string> usedNames)
+    {
+      var fileName = name + LinkPageExtension;
+      var number = 2;
+      while (!usedNames.Add(fileName))
+      {
+        fileName = $"{name} ({number}){LinkPageExtension}";
+        number++;
+      }
+
+      return fileName;
+    }
+
+    /// <summary>
+    /// Creates the UTF-8 encoded HTML page that links to the original file.
+    /// </summary>
+    /// <param name="title">The title of the attachment.</param>
+    /// <param name="mimeType">The MIME type of the file, if known.</param>
+    /// <param name="link">The original location of the file.</param>
+    private static byte[] CreateLinkPage(string title, string mimeType, Uri link)
+    {
+      // Title, type and link come from the event and are encoded before they go into the page.
+      var encodedTitle = WebUtility.HtmlEncode(title);
+      var encodedLink = WebUtility.HtmlEncode(link.AbsoluteUri);
+
+      var page = new StringBuilder();
+      page.AppendLine("<!DOCTYPE html>");
+      page.AppendLine("<html>");
+      page.AppendLine("<head>");
+      page.AppendLine("<meta charset=\"utf-8\">");
+      page.AppendLine($"<title>{encodedTitle}</title>");
+      page.AppendLine("</head>");
+      page.AppendLine("<body>");
+      page.AppendLine($"<h1>{encodedTitle}</h1>");
+      page.AppendLine("<p>This file was not copied with the appointment. Its original location is:</p>");
+      page.AppendLine($"<p><a href=\"{encodedLink}\">{encodedLink}</a></p>");
+      if (!string.IsNullOrWhiteSpace(mimeType))
+      {
+        page.AppendLine($"<p>File type: {WebUtility.HtmlEncode(mimeType)}</p>");
+      }
+      page.AppendLine("</body>");
+      page.AppendLine("</html>");
+
+      return Encoding.UTF8.GetBytes(page.ToString());
     }
 
     /// <summary>
